The JSON object node quietly absorbs several situations that usually point to a caller mistake. A write to an index past the end turns into a new entry under an empty key. A repeated key, including a duplicate key in parsed input, replaces the earlier value. A null key is stored as the empty key. Removing a missing key, index or node does nothing. None of this leaves any trace, which makes lost data hard to find. Debug builds should report each of these cases, and release builds should behave and perform exactly as they do today.

The object node stores its entries as an ordered list of key/value pairs and is deliberately forgiving. The int indexer's setter, when given an out-of-range index, calls `Add("", value)` instead of throwing. The getter hands back a keyless `JSONLazyCreator`, so a later write through it also appends under the empty key. `Add` skips the lookup for a null or empty key and always appends, storing null as `""`. For any other key that already exists, it overwrites the value in place. The three `Remove` overloads return null, or for the node overload the argument itself, when nothing matches. Each of these choices is reasonable on its own. But each one also hides the usual sign of a bug: an off-by-one index, a key typed twice, a node removed from the wrong parent.

The duplicate-key case matters most, because the parser builds objects with `obj.Add(key, ParseValue(...))`. Input like {"a":1,"a":2} therefore keeps only the second value, and nothing tells the developer that the first existed. Nothing in the class reports any of this, so finding such data loss means stepping through the code in a debugger.

I want one private helper, `LogDiagnostic`, that writes a line through `System.Diagnostics.Debug.WriteLine` under the category "SimpleJSON". It prefixes the message with the object's current entry count. The helper carries `[Conditional("DEBUG")]`. In a build without DEBUG the compiler removes each call along with the evaluation of its arguments. The string concatenation, and the extra `IndexOf("")` in one message, therefore cost nothing in release. That matters here, since `Add` runs once per member during parsing.

I considered other approaches. Throwing on these cases would change behaviour the file documents and that callers such as `JSONLazyCreator` rely on. It writes through `Add(value)` and `Add(aKey, value)` and expects those calls to succeed. Logging through a configurable sink or a static event would be heavier than the problem needs. It would also add a public surface that other node types would then be expected to match. The platform's debug listeners already route this output to the IDE or to any attached trace listener.

The reported cases are these. An out-of-range read of the int indexer. An out-of-range write, which names the index it will actually land at, the current count. An overwrite of an existing key in `Add`, with the index it occupies. An append under a null or empty key, noting when another empty-key entry already exists, since those are never deduplicated. A missing key in `Remove(string)`. An out-of-range index in `Remove(int)`. A node not found by reference in `Remove(JSONNode)`, which needs a new else branch. Every log call comes before the list is changed, so the count in the prefix is the count before the operation.

I deliberately leave the string-key getter silent. Reading a missing key and getting a lazy placeholder is the normal way this library builds nested structures, for example `obj["a"]["b"] = x`. Logging it would drown the useful messages. The int-index read is different: indexing an object past its end is rarely intended.

Here are two examples. Setting index 5 on a two-entry object today adds a third entry under "" with no output. Afterwards, a debug build writes "SimpleJSON: JSONClass with 2 entries: write to index 5 is out of range; appending it under the empty key at index 2". The object ends up with three entries exactly as before. Parsing {"a":1,"a":2} today yields one entry "a" whose value prints as "2". Afterwards, the second `Add` also writes "SimpleJSON: JSONClass with 1 entries: key "a" already exists at index 0; replacing its value in place". The resulting object is unchanged.

There are a few edge cases. `Add(null, x)` and `Add("", x)` both take the empty-key branch. The message distinguishes them by checking `aKey == null`, and the stored key stays `""` either way. The `IndexOf("")` check for an existing empty-key entry runs inside the message argument, so it is stripped together with the call in release builds. The only new runtime work in release is one `string.IsNullOrEmpty` test on an already-known path. `Remove(JSONNode)` still returns its argument whether or not it was found. Only the not-found branch gains output.

The change needs `using System.Diagnostics;` for `Debug` and `ConditionalAttribute`. The existing comments stay accurate, because no result, ordering or serialized form changes. The binary `Serialize` output and both `ToString` forms are untouched.

A test should attach a listener to `Trace.Listeners` in a DEBUG build. Debug output reaches the same listener collection in current .NET. The test can then assert that an out-of-range index write produces two lines, one for the write and one from the empty-key `Add`, and that a duplicate key in parsed text, a null-key `Add` and each failed `Remove` each produce exactly one line. It should also check that the object's `Count`, key order and `ToString()` are the same as without the listener. A second check should confirm that ordinary string-key reads of missing keys produce no output.

@@ -3,6 +3,7 @@
  * a JSONLazyCreator bound to this object and that key, so a later write through it adds the key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +21,17 @@
         private int IndexOf(string aKey)
         {
             return this.m_Dict.FindIndex(kv => kv.Key == aKey);
+        }
+
+        /// <summary>
+        /// Reports a forgiving or surprising operation on this object to the debug listeners.
+        /// Marked conditional, so without DEBUG both the call and the building of its message are
+        /// compiled out and release behaviour and cost stay as they are.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string aMessage)
+        {
+            Debug.WriteLine("JSONClass with " + this.m_Dict.Count + " entries: " + aMessage, "SimpleJSON");
         }
 
         public override JSONNode this[string aKey]
@@ -46,6 +58,7 @@
                 {
                     // The placeholder has no key, so a later write through it comes back as
                     // Add(node), which appends under the empty key.
+                    LogDiagnostic("read of index " + aIndex + " is out of range; returning a placeholder that appends under the empty key if written");
                     return new JSONLazyCreator(this);
                 }
                 return this.m_Dict[aIndex].Value;
@@ -56,6 +69,7 @@
                 {
                     // Writing past the end appends rather than throwing: setting index 5 on a
                     // two-entry object adds a third entry with an empty key.
+                    LogDiagnostic("write to index " + aIndex + " is out of range; appending it under the empty key at index " + this.m_Dict.Count);
                     Add("", value);
                     return;
                 }
@@ -83,10 +97,17 @@
             int i = string.IsNullOrEmpty(aKey) ? -1 : IndexOf(aKey);
             if (i >= 0)
             {
+                // Also reached when parsed text repeats a key: only the last value survives.
+                LogDiagnostic("key \"" + aKey + "\" already exists at index " + i + "; replacing its value in place");
                 this.m_Dict[i] = new KeyValuePair<string, JSONNode>(aKey, aItem);
             }
             else
             {
+                if (string.IsNullOrEmpty(aKey))
+                {
+                    LogDiagnostic((aKey == null ? "null key stored as the empty key" : "entry added under the empty key")
+                        + (IndexOf("") >= 0 ? "; another empty-key entry already exists and is kept alongside it" : ""));
+                }
                 this.m_Dict.Add(new KeyValuePair<string, JSONNode>(aKey ?? "", aItem));
             }
         }
@@ -97,6 +118,7 @@
             if (i < 0)
             {
                 // Unlike the indexer, a missing key gives a real null here, not a placeholder.
+                LogDiagnostic("key \"" + aKey + "\" to remove was not found; nothing removed");
                 return null;
             }
             JSONNode tmp = this.m_Dict[i].Value;
@@ -108,6 +130,7 @@
         {
             if (aIndex < 0 || aIndex >= this.m_Dict.Count)
             {
+                LogDiagnostic("index " + aIndex + " to remove is out of range; nothing removed");
                 return null;
             }
             JSONNode tmp = this.m_Dict[aIndex].Value;
@@ -123,6 +146,10 @@
             if (i >= 0)
             {
                 this.m_Dict.RemoveAt(i);
+            }
+            else
+            {
+                LogDiagnostic("node to remove is not a child of this object; nothing removed");
             }
             return aNode;
         }
